A form field that has to do with a keyword can be read as any of four kinds: a keyword field named by name, one named by number, its comparison operator, or its joining to the next field. Code that only needs to know whether a field carries a keyword value, merely qualifies one, or belongs to a keyword at all must list the right kinds itself, and the aliases make it easy to miss one. Let callers ask these questions of a kind directly. Existing names and numbers must stay as they are.

The enum gives one value per kind of field, and several names for some of those values. A keyword field named by its keyword type's name is ElementTypeKeyword, CharacterKeyword or TextArea; one named by its number is ElementTypeHiddenKeyword, NumericKeyword or Number. Both hold a keyword value. The operator and the joining of a keyword field are two further kinds, 3 and 4, whose names are built from the keyword field's name part. So "does this concern a keyword" has four right answers, and "does this hold a keyword value" has two, but the type offers only the single values to compare against.

That leaves each caller to assemble the group. The trap is in the names: CharacterKeyword and NumericKeyword read like data types, yet the comment says the difference is whether the field is named by name or by number. Someone who writes a test against CharacterKeyword alone probably believes it covers all text keywords, and it silently leaves out every field named by number. HTMLServices has a case for ElementTypeKeyword, so consumers do branch on single kinds today; those branches remain valid and I don't touch them.

I want the grouping beside the enum, since the enum is where the kinds are defined. An enum can't have methods in C#, so a static class of extension methods in the same namespace is the natural form, and any file that already imports the namespace for ElementType gets it without another import. Another way would be to add group members or turn the values into flags, but that means either new values that turn up in a switch or renumbering, and I don't know what depends on the numbers. A range check from 1 to 4 would be shorter, but it rests on the order of the members and breaks quietly if a later kind belongs to the group and is numbered elsewhere. I compare with the named members instead.

Three questions are enough. IsKeywordValue is true for the two kinds that carry a value, IsKeywordQualifier for the operator and the joining, and IsKeywordPart for either, written in terms of the first two so that the groups can't drift apart. Take a field named OBKey__105_1, which is ElementTypeHiddenKeyword, value 2. Today a comparison with CharacterKeyword compares 2 with 1 and gives false, although the field holds a keyword value; IsKeywordValue gives true for it. A field of the kind ElementTypeKeywordOperation, value 3, gives false for IsKeywordValue and true for both IsKeywordQualifier and IsKeywordPart.

The aliases need no handling of their own, because TextArea and ElementTypeKeyword are the same number and compare equal. Every other kind, ElementTypeSearch with 12 among them, answers false to all three, and so does a number cast to the type that matches no member. The comments have to carry the distinction too: the summary of the enum should point to the group questions, and the operator and joining members should say that they hold no keyword value themselves.

A test should run through all the distinct values and pin down the exact set for each question: 1 and 2 for the value, 3 and 4 for the qualifier, 1 to 4 for the part. It should also assert that no kind is both value and qualifier, and ask through an alias such as NumericKeyword once, so that a later split of the aliases into separate values shows up there. Nothing existing changes its result, since no member is renamed or renumbered and no current caller is switched over to the new methods here.

@@ -7,6 +7,8 @@
     /// a keyword field named by its keyword type's name ("OBKey_Name_n") is ElementTypeKeyword,
     /// CharacterKeyword or TextArea; one named by its keyword type's number ("OBKey__id_n") is
     /// ElementTypeHiddenKeyword, NumericKeyword or Number.
+    /// To ask whether a kind has to do with a keyword, whichever way the field is named, use
+    /// <see cref="ElementTypeExtensions"/> rather than a comparison with one of these names.
     /// </summary>
     public enum ElementType
     {
@@ -23,10 +25,16 @@
         NumericKeyword = ElementTypeHiddenKeyword,
         Number = ElementTypeHiddenKeyword,
 
-        /// <summary>The comparison operator of a keyword field (=, &lt;, &gt;, ...): OBKeyOp_ followed by the keyword field's name part.</summary>
+        /// <summary>
+        /// The comparison operator of a keyword field (=, &lt;, &gt;, ...): OBKeyOp_ followed by the keyword field's name part.
+        /// It qualifies a keyword value and holds none itself.
+        /// </summary>
         ElementTypeKeywordOperation = 3,
 
-        /// <summary>The joining of a keyword field to the next (AND, OR, TO): OBKeyFlow_ followed by the keyword field's name part.</summary>
+        /// <summary>
+        /// The joining of a keyword field to the next (AND, OR, TO): OBKeyFlow_ followed by the keyword field's name part.
+        /// It qualifies a keyword value and holds none itself.
+        /// </summary>
         ElementTypeKeywordFlowParam = 4,
 
         /// <summary>The document date: OBDocumentDate.</summary>
@@ -55,4 +63,28 @@
         /// <summary>A custom query button that runs a search: OBBtnCQid or OBBtn_CQid.</summary>
         ElementTypeSearch = 12,
     }
+
+    /// <summary>The questions about an <see cref="ElementType"/> that several keyword kinds answer alike.</summary>
+    public static class ElementTypeExtensions
+    {
+        /// <summary>Whether the field holds a keyword value, named by its keyword type's name or by its number.</summary>
+        public static bool IsKeywordValue(this ElementType elementType)
+        {
+            return elementType == ElementType.ElementTypeKeyword
+                || elementType == ElementType.ElementTypeHiddenKeyword;
+        }
+
+        /// <summary>Whether the field qualifies a keyword field: its comparison operator or its joining to the next.</summary>
+        public static bool IsKeywordQualifier(this ElementType elementType)
+        {
+            return elementType == ElementType.ElementTypeKeywordOperation
+                || elementType == ElementType.ElementTypeKeywordFlowParam;
+        }
+
+        /// <summary>Whether the field belongs to a keyword at all, as its value or as a qualifier.</summary>
+        public static bool IsKeywordPart(this ElementType elementType)
+        {
+            return elementType.IsKeywordValue() || elementType.IsKeywordQualifier();
+        }
+    }
 }
